The failure-path tests for the marketplace clients pack several behaviours into single methods that share one stub. The Wildberries retry test covers retry, token rejection and deferred statistics from one answer queue. The budget deposit and Ozon seller retry handler tests do the same. Request counts accumulate, so one broken behaviour hides or distorts the ones after it.

Give each failure path its own independent test and keep every present check. Also cover what is unchecked today: that a retry resends the same request, and that throttling one Ozon client leaves another at normal pace.

The Wildberries retry test runs three scenarios against one client and one answer queue: a 429 and a 503 followed by an empty campaign list, then a 401, then a 429 with Retry-After 90 for the statistics call. Its assertions count requests cumulatively, expecting 3, then 4, then 5. Each number only means something if everything before it went exactly to plan.

The cost shows when something breaks. Suppose the client starts retrying a 401 once. Under the present lines the extra attempt takes the next queued answer, which is the 429 with Retry-After 90 meant for the statistics call. The failure then concerns a long throttle, or an exception of another kind, and the statistics scenario never runs. With a stub that always answers 401, the repeated attempt meets another 401, the expected exception probably still arrives, and the single-request assertion says plainly that two were sent.

The deposit test has a milder form of the same problem. It mutates a captured `status` variable between two calls and then expects two requests in total, one for the accepted deposit and one for the 502. If the success half fails, nobody learns whether a 502 is still reported as uncertain. That is the half where a silent retry could pay money twice, so it deserves a result of its own.

The Ozon handler test is the most crowded. It checks backoff, pacing, body replay, the widened interval, giving up after `MaximumAttempts`, and pass-through for a foreign host, all with one handler. Its stub needs a conditional on host and remaining answers merely to keep those parts apart, and its expected counts are written as `3 + MaximumAttempts` and `4 + MaximumAttempts`.

I considered keeping the long methods and clearing the recorded requests between phases. That would fix the arithmetic but not the masking, because the first failed assertion still ends the method. A theory is no better a fit: the scenarios differ in the call made, the expected exception and the assertions, so the parameters would turn into a small script. Separate facts, each with a fresh stub, are the straightforward answer.

Splitting repeats some setup, so I want a few private helpers and no more. One builds the 500-ruble bonus deposit, one builds the product list request, and one places the retry handler over a stub with a fixed clock and a list collecting the waits. The request builder replaces the local function `Post`, which only its own method could use. The body text becomes a constant, so the sent and the expected body cannot drift apart.

There is also a real gap in what is asserted. For the Wildberries retries the present lines check only that three requests went out and that the result is empty. A retry that lost the token or the status filter would pass, since the stub answers regardless of the request. I want a helper that checks the number of attempts and compares method, address, authorization and body of each attempt with the first.

Comparing attempts with each other is not sufficient alone, because three requests that all lack a token are also identical. So the Wildberries retry test additionally pins the first request's authorization to `WbToken` and its query to the status filter. Together these say that all three attempts are the right request. For the Ozon handler I keep the explicit comparison with the known body and add the `Client-Id` header, which the shared helper does not look at.

The header check rests on an inference. The present lines only prove that the body survives a replay. The handler probably carries headers over as well, since the interval is looked up by `Client-Id` and the API identifies the seller by it. Should a replay turn out to drop the header, the test would be exposing a genuine fault, so I am comfortable asserting it.

The second gap is isolation between sellers. The present comment says the widened interval is kept per `Client-Id`, but only client "A" is ever read back, so a single shared interval would satisfy the assertion. A new case sends one request for a client that meets a 429 with Retry-After 30 and then succeeds, followed by one for a quiet client that succeeds at once.

The expected values follow from the trace already in the file. Retry-After 30 is capped at 20 seconds and the 429 doubles the pacing from 0.6 to 1.2 seconds, so the throttled client produces waits of 20 s and 1.2 s. The quiet client has nothing ahead of it and should add no wait. The recorded list must therefore hold exactly those two entries, with intervals of 1200 ms and 600 ms. A shared limiter would either add a third wait or report 1200 ms for both.

The give-up case answers every attempt with 502 and expects exactly `MaximumAttempts` identical requests and the 502 handed back. I also expect that client's interval to stay at 600 ms. In the existing trace the 503 is followed by 0.6 s pacing and only the 429 brings it to 1.2 s, so a server error does not count as throttling there. A 502 is probably treated like a 503. I do not pin the individual backoff waits of this case, because only the first one, 2 s, is established.

The foreign-host case becomes very small: one request to `example.org`, a 502 returned, one recorded request and no recorded waits. The empty wait list adds to the present count, since a handler that slept without retrying would be noticed. The statistics case keeps its path check and the 89 to 91 second window around `RetryAt`, now with a stub that always returns the 429, and gains a check that the token is sent.

Every check that exists today has to survive the split. The cumulative counts become either a single-request assertion or an exact number of attempts, which is the same claim counted from zero. Real waiting should not grow, since the 429 and 503 with one-second Retry-After values still occur once, in one test. The introductory comment also gains a sentence saying that each failure path owns its stub, so that the next scenario is less likely to be appended to an existing queue.

@@ -4,7 +4,8 @@
  * and rate limiter. The stub handler records every request with its body and headers, so the tests
  * assert URLs, query strings, authorization and JSON bodies. The retry handler tests inject a
  * delay callback and a fixed clock. Delays are collected instead of awaited, which lets the
- * backoff and pacing values be checked exactly.
+ * backoff and pacing values be checked exactly. Each failure path has a test and a stub of its
+ * own, so request counts start from zero and one broken path does not hide another.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +20,10 @@
 public sealed class MarketplaceApiClientTests
 {
     private const string WbToken = "wb-test-token";
+    private const string ProductListBody = """{"limit":1}""";
+
+    /// <summary>The instant at which the clock of the retry handler tests stands still.</summary>
+    private static readonly DateTimeOffset ClockStart = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// Builds an empty-bodied response, adding a Retry-After header in seconds when one is given.
@@ -36,6 +41,50 @@
     /// times read at a +3 offset.
     /// </summary>
     private static DateOnly MoscowToday() => DateOnly.FromDateTime(DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(3)).Date);
+
+    /// <summary>
+    /// A deposit of 500 rubles paid from bonuses.
+    /// </summary>
+    private static PromotionBudgetDepositRequest BonusDeposit() =>
+        new() { AmountRubles = 500, Source = PromotionBudgetSource.Bonus };
+
+    /// <summary>
+    /// Builds a product list POST for the given seller. The host defaults to the seller API.
+    /// </summary>
+    private static HttpRequestMessage ProductListRequest(string clientId, string host = "api-seller.ozon.ru")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, $"https://{host}/v3/product/list")
+        { Content = new StringContent(ProductListBody, Encoding.UTF8, "application/json") };
+        request.Headers.Add("Client-Id", clientId);
+        return request;
+    }
+
+    /// <summary>
+    /// Puts the seller retry handler over the stub. The fixed clock makes the pacing computations
+    /// deterministic, and each wait is added to <paramref name="delays"/> instead of being slept.
+    /// </summary>
+    private static OzonSellerApiRetryHandler CreateRetryHandler(StubHttpHandler handler, List<TimeSpan> delays) =>
+        new(handler, (delay, _) =>
+        {
+            delays.Add(delay);
+            return Task.CompletedTask;
+        }, () => ClockStart);
+
+    /// <summary>
+    /// Checks that the stub saw exactly this many requests and that each one repeats the first.
+    /// </summary>
+    private static void AssertIdenticalAttempts(StubHttpHandler handler, int attempts)
+    {
+        Assert.Equal(attempts, handler.Requests.Count);
+        var first = handler.Requests[0];
+        Assert.All(handler.Requests, x =>
+        {
+            Assert.Equal(first.Request.Method, x.Request.Method);
+            Assert.Equal(first.Uri, x.Uri);
+            Assert.Equal(first.Authorization, x.Authorization);
+            Assert.Equal(first.Body, x.Body);
+        });
+    }
 
     [Fact]
     public async Task WbSales_RequestsStatisticsWithRawToken_AndKeepsEachSaleOnceInPeriod()
@@ -105,15 +154,12 @@
     }
 
     [Fact]
-    public async Task WbBudgetDeposit_PostsSumOnce_AndServerErrorIsUncertainWithoutRetry()
-    {
-        // Changed between the two calls, so the second deposit meets a 502.
-        var status = HttpStatusCode.OK;
-        var handler = new StubHttpHandler(_ => Json("""{"total":1500}""", status));
-        using var client = new WbApiClient(new HttpClient(handler));
-        var request = new PromotionBudgetDepositRequest { AmountRubles = 500, Source = PromotionBudgetSource.Bonus };
-
-        var result = await client.DepositPromotionCampaignBudgetAsync(WbToken, 42, request, CancellationToken.None);
+    public async Task WbBudgetDeposit_PostsSumOnce_AndReadsTotal()
+    {
+        var handler = new StubHttpHandler(_ => Json("""{"total":1500}"""));
+        using var client = new WbApiClient(new HttpClient(handler));
+
+        var result = await client.DepositPromotionCampaignBudgetAsync(WbToken, 42, BonusDeposit(), CancellationToken.None);
 
         var sent = Assert.Single(handler.Requests);
         Assert.Equal("/adv/v1/budget/deposit", sent.Uri.AbsolutePath);
@@ -128,41 +174,64 @@
             Assert.False(body.RootElement.TryGetProperty("cashback_sum", out _));
         }
         Assert.Equal(1500m, result.TotalRubles);
-
-        status = HttpStatusCode.BadGateway;
+    }
+
+    [Fact]
+    public async Task WbBudgetDeposit_ServerErrorIsUncertain_AndIsNotRetried()
+    {
+        var handler = new StubHttpHandler(_ => Json("""{"total":1500}""", HttpStatusCode.BadGateway));
+        using var client = new WbApiClient(new HttpClient(handler));
+
         await Assert.ThrowsAsync<WbBudgetDepositUncertainException>(
-            () => client.DepositPromotionCampaignBudgetAsync(WbToken, 42, request, CancellationToken.None));
-        // The second count is 2, so the 502 deposit was tried once and then reported as uncertain.
-        Assert.Equal(2, handler.Requests.Count);
-    }
-
-    [Fact]
-    public async Task WbRetry_429And5xxAreRetried_401IsWbApiException_AdvertStats429IsDeferred()
-    {
-        // The answers are consumed in order. A 429 and a 503 are retried before the success (3
-        // requests), and the 401 is not retried (request 4). The final 429 on fullstats, with
-        // Retry-After 90, is not retried either (request 5).
+            () => client.DepositPromotionCampaignBudgetAsync(WbToken, 42, BonusDeposit(), CancellationToken.None));
+
+        // The money may already have moved, so the deposit is tried once and reported as uncertain.
+        var sent = Assert.Single(handler.Requests);
+        Assert.Equal("/adv/v1/budget/deposit", sent.Uri.AbsolutePath);
+        Assert.Equal("?id=42", sent.Uri.Query);
+    }
+
+    [Fact]
+    public async Task WbRetry_429And5xxAreRetriedWithTheSameRequest()
+    {
+        // The answers are consumed in order: a 429 and a 503, then the success.
         var answers = new Queue<HttpResponseMessage>([
-            Status(HttpStatusCode.TooManyRequests, 1), Status(HttpStatusCode.ServiceUnavailable, 1), Json("""{"adverts":[]}"""),
-            Json("""{"message":"bad token"}""", HttpStatusCode.Unauthorized),
-            Status(HttpStatusCode.TooManyRequests, 90)]);
+            Status(HttpStatusCode.TooManyRequests, 1), Status(HttpStatusCode.ServiceUnavailable, 1), Json("""{"adverts":[]}""")]);
         var handler = new StubHttpHandler(_ => answers.Dequeue());
         using var client = new WbApiClient(new HttpClient(handler));
 
         Assert.Empty(await client.GetPromotionCampaignsAsync(WbToken, CancellationToken.None));
-        Assert.Equal(3, handler.Requests.Count);
+        AssertIdenticalAttempts(handler, 3);
+        // The attempts equal one another, so checking the first one covers them all.
+        Assert.Equal(WbToken, handler.Requests[0].Authorization);
+        Assert.Equal("?statuses=4,7,9,11", handler.Requests[0].Uri.Query);
+    }
+
+    [Fact]
+    public async Task WbUnauthorized_IsWbApiExceptionWithServerMessage_AndIsNotRetried()
+    {
+        var handler = new StubHttpHandler(_ => Json("""{"message":"bad token"}""", HttpStatusCode.Unauthorized));
+        using var client = new WbApiClient(new HttpClient(handler));
 
         var rejected = await Assert.ThrowsAsync<WbApiException>(() => client.GetPromotionCampaignsAsync(WbToken, CancellationToken.None));
         Assert.Contains("отклонил токен", rejected.Message);
         Assert.Contains("bad token", rejected.Message);
-        Assert.Equal(4, handler.Requests.Count);
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task WbAdvertStats_429IsDeferredByRetryAfter_AndIsNotRetried()
+    {
+        var handler = new StubHttpHandler(_ => Status(HttpStatusCode.TooManyRequests, 90));
+        using var client = new WbApiClient(new HttpClient(handler));
 
         var day = MoscowToday().AddDays(-1);
         var before = DateTimeOffset.UtcNow;
         var deferred = await Assert.ThrowsAsync<AdvertisingRequestDeferredException>(
             () => client.GetPromotionStatisticsAsync(WbToken, [7], day, day, null, CancellationToken.None));
-        Assert.Equal("/adv/v3/fullstats", handler.Requests[^1].Uri.AbsolutePath);
-        Assert.Equal(5, handler.Requests.Count);
+        var sent = Assert.Single(handler.Requests);
+        Assert.Equal("/adv/v3/fullstats", sent.Uri.AbsolutePath);
+        Assert.Equal(WbToken, sent.Authorization);
         // RetryAt must land about 90 seconds after the call; the one-second slack on each side
         // absorbs the time the call itself takes.
         Assert.InRange(deferred.RetryAt, before.AddSeconds(89), DateTimeOffset.UtcNow.AddSeconds(91));
@@ -260,54 +329,82 @@
     }
 
     [Fact]
-    public async Task OzonSellerRetryHandler_BacksOffPacesAndReplaysBody_ThenGivesUpAfterMaximumAttempts()
-    {
-        // The fixed clock makes the pacing computations deterministic, and the delay callback
-        // records each wait instead of sleeping.
-        var now = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    public async Task OzonSellerRetryHandler_BacksOffPacesAndReplaysRequest()
+    {
         var delays = new List<TimeSpan>();
         var answers = new Queue<HttpResponseMessage>([
             Status(HttpStatusCode.ServiceUnavailable), Status(HttpStatusCode.TooManyRequests, 30), Json("{}")]);
-        // Only the seller API host draws from the answer queue; anything else, or an exhausted
-        // queue, gets a 502.
-        var handler = new StubHttpHandler(request => request.RequestUri!.Host == "api-seller.ozon.ru" && answers.Count > 0
-            ? answers.Dequeue()
-            : Status(HttpStatusCode.BadGateway));
-        var retryHandler = new OzonSellerApiRetryHandler(handler, (delay, _) =>
-        {
-            delays.Add(delay);
-            return Task.CompletedTask;
-        }, () => now);
+        var handler = new StubHttpHandler(_ => answers.Dequeue());
+        var retryHandler = CreateRetryHandler(handler, delays);
         using var client = new HttpClient(retryHandler);
 
-        HttpRequestMessage Post(string clientId, string host = "api-seller.ozon.ru")
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, $"https://{host}/v3/product/list")
-            { Content = new StringContent("""{"limit":1}""", Encoding.UTF8, "application/json") };
-            request.Headers.Add("Client-Id", clientId);
-            return request;
-        }
-
-        // The body is replayed unchanged on each of the three attempts.
-        using var response = await client.SendAsync(Post("A"));
+        // The body and the Client-Id are replayed unchanged on each of the three attempts.
+        using var response = await client.SendAsync(ProductListRequest("A"));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(3, handler.Requests.Count);
-        Assert.All(handler.Requests, x => Assert.Equal("""{"limit":1}""", x.Body));
+        AssertIdenticalAttempts(handler, 3);
+        Assert.All(handler.Requests, x =>
+        {
+            Assert.Equal(ProductListBody, x.Body);
+            Assert.Equal("A", x.Request.Headers.GetValues("Client-Id").Single());
+        });
         // Backoff 2 s; pacing 0.6 s; Retry-After 30 s capped at 20 s; the 429 doubled pacing to 1.2 s.
         Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(600), TimeSpan.FromSeconds(20), TimeSpan.FromMilliseconds(1200)], delays);
         // The widened 1.2 s interval is kept per Client-Id, here "A".
         Assert.Equal(TimeSpan.FromMilliseconds(1200), retryHandler.GetInterval("A"));
-
-        // Client "B" gets only 502s. After MaximumAttempts tries, the last response is returned
-        // rather than an exception thrown.
-        using var failed = await client.SendAsync(Post("B"));
+    }
+
+    [Fact]
+    public async Task OzonSellerRetryHandler_429SlowsOnlyTheThrottledClient()
+    {
+        var delays = new List<TimeSpan>();
+        var answers = new Queue<HttpResponseMessage>([
+            Status(HttpStatusCode.TooManyRequests, 30), Json("{}"), Json("{}")]);
+        var handler = new StubHttpHandler(_ => answers.Dequeue());
+        var retryHandler = CreateRetryHandler(handler, delays);
+        using var client = new HttpClient(retryHandler);
+
+        using var throttled = await client.SendAsync(ProductListRequest("throttled"));
+        using var quiet = await client.SendAsync(ProductListRequest("quiet"));
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (throttled.StatusCode, quiet.StatusCode));
+        Assert.Equal(["throttled", "throttled", "quiet"],
+            handler.Requests.Select(x => x.Request.Headers.GetValues("Client-Id").Single()));
+        // Both waits belong to the throttled client: the capped Retry-After and the doubled pacing.
+        // The quiet client adds none.
+        Assert.Equal([TimeSpan.FromSeconds(20), TimeSpan.FromMilliseconds(1200)], delays);
+        Assert.Equal(TimeSpan.FromMilliseconds(1200), retryHandler.GetInterval("throttled"));
+        Assert.Equal(TimeSpan.FromMilliseconds(600), retryHandler.GetInterval("quiet"));
+    }
+
+    [Fact]
+    public async Task OzonSellerRetryHandler_ReturnsFailedResponseAfterMaximumAttempts()
+    {
+        var handler = new StubHttpHandler(_ => Status(HttpStatusCode.BadGateway));
+        var retryHandler = CreateRetryHandler(handler, []);
+        using var client = new HttpClient(retryHandler);
+
+        // The last response is returned rather than an exception thrown.
+        using var failed = await client.SendAsync(ProductListRequest("B"));
         Assert.Equal(HttpStatusCode.BadGateway, failed.StatusCode);
-        Assert.Equal(3 + OzonSellerApiRetryHandler.MaximumAttempts, handler.Requests.Count);
-
-        // A request to another host is passed through once, with no retries even though it also
-        // gets a 502.
-        using var other = await client.SendAsync(Post("C", "example.org"));
-        Assert.Equal(4 + OzonSellerApiRetryHandler.MaximumAttempts, handler.Requests.Count);
+        AssertIdenticalAttempts(handler, OzonSellerApiRetryHandler.MaximumAttempts);
+        Assert.All(handler.Requests, x => Assert.Equal(ProductListBody, x.Body));
+        // Server errors are not throttling, so the pacing stays at its base interval.
+        Assert.Equal(TimeSpan.FromMilliseconds(600), retryHandler.GetInterval("B"));
+    }
+
+    [Fact]
+    public async Task OzonSellerRetryHandler_PassesOtherHostsThroughOnce()
+    {
+        var delays = new List<TimeSpan>();
+        var handler = new StubHttpHandler(_ => Status(HttpStatusCode.BadGateway));
+        using var client = new HttpClient(CreateRetryHandler(handler, delays));
+
+        // The same 502 that is retried for the seller API is handed straight back here.
+        using var other = await client.SendAsync(ProductListRequest("C", "example.org"));
+        Assert.Equal(HttpStatusCode.BadGateway, other.StatusCode);
+        var sent = Assert.Single(handler.Requests);
+        Assert.Equal("example.org", sent.Uri.Host);
+        Assert.Empty(delays);
     }
 
     [Fact]
